The Other Income screen filters, lists and totals income records, but the results can't be taken out of the application. Anyone reconciling income in a spreadsheet or handing figures to an accountant has to copy rows by hand, and the grid hides columns such as notes and void details. Users need a way to save the rows currently shown, for the range they were loaded with, to a CSV file that spreadsheet tools open correctly. Commas, quotes and line breaks in descriptions or notes must survive. Numbers and dates must not depend on the machine's regional settings.

Today the history grid is the only way to see income records. After a successful load, LoadHistory binds the fetched DataTable to _history, hides Id, Notes, RecordedBy, CreatedAt, IsVoided, VoidedAt, VoidedBy and VoidReason, formats the date and amount columns and writes the active total. There is no button or method that writes those rows anywhere. A user can double-click a single row to read its details, but that is one record at a time in a read-only text box. Reconciling a month of income outside the application means retyping it.

The natural home for an export is the filter bar, next to Filter and Void Selected, because that is where the user already decides which rows are on screen. I want the export to write exactly what the grid currently holds, not run its own query. Three reasons. The loaders in this view already handle the tricky parts: merging overlapping reloads and throwing away results whose filters changed mid-fetch. The user expects the file to match the total they are looking at. And a second query could quietly include a record that someone recorded or voided in the meantime. So the export reads _history.DataSource as a DataTable and refuses politely when there is nothing bound or the table has no rows.

There is one subtlety with "what the grid holds". The From, To and search fields can be changed without pressing Filter, so the pickers do not always describe the rows on screen. The same is true when LoadHistory rejects a From date after the To date: it shows its warning and returns, leaving the previous rows in place. If the suggested file name were built from _from and _to at export time, it could claim a range the data does not cover. I therefore record the filter values at the moment a load succeeds, in new fields for the loaded from, to and search. The export then uses those fields for the file name and the success message.

Setting them inside LoadHistory's success path is correct for both routes into it. The synchronous call from SaveIncome or VoidSelected queries with the current picker values. The async path only calls LoadHistory(records) after its callback has checked that _from, _to and the trimmed search still equal the captured values. Either way the current control values at that point are the ones the rows were fetched with.

The button's enabled state should follow the grid. It starts disabled in the constructor, like _void. At the end of a successful LoadHistory it becomes enabled only when the loaded table has rows. Both failure paths set DataSource to null and show "History unavailable": the catch in LoadHistory and the catch in LoadHistoryWithProgressAsync. Each of those now disables the button as well. ExportHistory still repeats the empty check itself, so a stale enabled state can never produce an empty or broken file.

I export every column of the DataTable, including the ones the grid hides, in the table's column order with the column names as headers. For accounting, the columns the grid hides are the valuable ones. Notes, who recorded the entry, and when and why it was voided are exactly what an auditor asks for. IsVoided also needs to be there, or the active total cannot be rebuilt from the file.

I considered exporting only the visible columns with their header text, such as "Date / Time" and "Payment Method". That would tie the file layout to display tweaks and drop the audit fields. Raw column names are more stable for anyone who builds a spreadsheet on top of the export.

Formatting has to be culture-independent, or the file changes meaning between machines. A decimal Amount of 1500 written with the current culture could come out as "1500,00" or "1.500,00". The first would split into two fields in a comma-separated file, and the second is ambiguous. Dates written with the user's short format are equally fragile.

A small static formatter handles this. DBNull and null become empty fields. DateTime values use yyyy-MM-dd HH:mm:ss with the invariant culture, keeping seconds as the details dialog does. Decimals use 0.00 invariant. Booleans become Yes or No. Anything else that is IFormattable goes through the invariant culture, and the rest uses ToString with a null guard. That needs System.Globalization.

Quoting follows the usual CSV rule. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and embedded quotes are doubled. Notes come from a multiline box, so line breaks are realistic, and descriptions like "Rent, March" are common. For example, a record with Description Rent, March, Amount 1500 and Notes Paid by "ABC" on arrival produces three fields: "Rent, March", then 1500.00, then "Paid by ""ABC"" on arrival". A plain description such as Commission is written unquoted. The header row goes through the same escaping, although the current column names need none.

The text is built in a StringBuilder and written with File.WriteAllText using UTF8Encoding with a byte order mark. The mark lets spreadsheet programs recognise the encoding, so non-ASCII characters in names or notes survive; that needs System.IO and System.Text. The suggested name is built from the loaded range. With the default filter of the first of the month to today, say 1 May 2025 to 14 May 2025, it is other-income-20250501-20250514.csv. SaveFileDialog has OverwritePrompt on and the csv extension added automatically. Cancelling the dialog writes nothing.

Write failures are the realistic error here: a file open in another program, a read-only folder, a full disk. They are caught and shown with the same MessageBox style the view uses elsewhere, titled "Other Income" with an error icon, and the grid is left untouched. On success the message gives the row count, the path and the loaded range, plus the search text when one was applied. That way the user knows exactly what subset went out. Nothing about saving, voiding, loading or the category dialog changes, and the only thing a caller constructing the view or awaiting RefreshFromDatabaseAsync will notice is the extra button in the filter bar.

The filter bar wraps its contents, so one more button may push later items onto a second line on narrow windows. I keep the button at 120 pixels and place it right after Void Selected, so it stays with the other actions. Whether the filter row height still fits everything at common widths probably needs a quick look on a small screen.

A test should cover the CSV escaping: unquoted plain text, a comma, an embedded quote and a newline. It should cover the value formatter with DBNull, a decimal such as 1500m giving 1500.00 under a culture with a comma decimal separator, a DateTime, and a boolean. It should confirm that after a successful load, changing the To picker without filtering leaves the suggested file name on the loaded range. And it should check that the export button is disabled after a failed load and after loading an empty range.

@@ -13,6 +13,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 
@@ -37,6 +40,7 @@
     private readonly TextBox _notes = new() { Width = 300, Height = 80, MaxLength = 1000, Multiline = true, ScrollBars = ScrollBars.Vertical };
     private readonly Button _save = CreateButton("Record Income", Color.Teal);
     private readonly Button _void = CreateButton("Void Selected", Color.Firebrick);
+    private readonly Button _export = CreateButton("Export CSV", Color.FromArgb(50, 65, 75));
     private readonly DateTimePicker _from = new() { Format = DateTimePickerFormat.Short, Width = 115 };
     private readonly DateTimePicker _to = new() { Format = DateTimePickerFormat.Short, Width = 115 };
     private readonly TextBox _search = new() { Width = 210 };
@@ -52,6 +56,13 @@
     /// running loop checks it and fetches again.
     /// </summary>
     private bool _historyRefreshQueued;
+    /// <summary>
+    /// The filter values the grid's current rows were loaded with, so an export is labelled with
+    /// the range the rows actually cover even if the pickers have changed since.
+    /// </summary>
+    private DateTime _loadedFrom;
+    private DateTime _loadedTo;
+    private string _loadedSearch = string.Empty;
 
     public OtherIncomeView()
     {
@@ -112,6 +123,7 @@
         AddFilter(filters, "Search income history", _search);
         var refresh = CreateButton("Filter", Color.FromArgb(50, 65, 75)); refresh.Width = 140; filters.Controls.Add(refresh);
         _void.Width = 130; _void.Enabled = false; filters.Controls.Add(_void);
+        _export.Width = 120; _export.Enabled = false; filters.Controls.Add(_export);
         _total.Text = "Active income: 0.00"; _total.Margin = new Padding(15, 7, 3, 3);
         filters.Controls.Add(_total);
         filters.Controls.Add(new Label { Text = "ⓘ Double-click a row to view details", AutoSize = true, ForeColor = Color.DimGray, Font = new Font("Segoe UI", 9F), Margin = new Padding(15, 9, 3, 3) });
@@ -129,6 +141,7 @@
         _save.Click += (_, _) => SaveIncome();
         refresh.Click += async (_, _) => await LoadHistoryWithProgressAsync();
         _void.Click += (_, _) => VoidSelected();
+        _export.Click += (_, _) => ExportHistory();
         _history.SelectionChanged += (_, _) => UpdateVoidButton();
         // HitTest returns -1 for headers and empty grid area, so the hand cursor appears only over
         // data cells.
@@ -473,6 +486,7 @@
             // emptied and the total shows the unavailable state.
             if (IsDisposed || Disposing) return;
             _history.DataSource = null;
+            _export.Enabled = false;
             _total.Text = "History unavailable";
             UpdateVoidButton();
             MessageBox.Show(this,
@@ -529,10 +543,17 @@
             // after every reload.
             _history.ClearSelection();
             UpdateVoidButton();
+            // The rows on screen were fetched with the current filters (the async path discards
+            // results whose filters changed), so these are the values an export describes.
+            _loadedFrom = _from.Value.Date;
+            _loadedTo = _to.Value.Date;
+            _loadedSearch = _search.Text.Trim();
+            _export.Enabled = records.Rows.Count > 0;
         }
         catch (Exception ex)
         {
             _history.DataSource = null;
+            _export.Enabled = false;
             _total.Text = "History unavailable";
             UpdateVoidButton();
             MessageBox.Show(this,
@@ -698,4 +719,81 @@
             LoadHistory();
         }
     }
+
+    /// <summary>
+    /// Writes the rows currently bound to the grid, including columns the grid hides, to a UTF-8
+    /// CSV file the user chooses. The export reflects what was last loaded, not unapplied filter
+    /// changes, and the suggested file name carries the loaded date range.
+    /// </summary>
+    private void ExportHistory()
+    {
+        if (_history.DataSource is not DataTable records || records.Rows.Count == 0)
+        {
+            MessageBox.Show(this, "There is no income history to export.", "Other Income",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Export Other Income",
+            Filter = "CSV files (*.csv)|*.csv",
+            DefaultExt = "csv",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = $"other-income-{_loadedFrom:yyyyMMdd}-{_loadedTo:yyyyMMdd}.csv"
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+        var csv = new StringBuilder();
+        var header = new List<string>();
+        foreach (DataColumn column in records.Columns) header.Add(EscapeCsv(column.ColumnName));
+        csv.AppendLine(string.Join(",", header));
+        foreach (DataRow row in records.Rows)
+        {
+            var fields = new List<string>();
+            foreach (DataColumn column in records.Columns) fields.Add(EscapeCsv(FormatCsvValue(row[column])));
+            csv.AppendLine(string.Join(",", fields));
+        }
+
+        try
+        {
+            // The byte order mark lets spreadsheet programs detect UTF-8, so non-ASCII text in
+            // names and notes survives.
+            File.WriteAllText(dialog.FileName, csv.ToString(), new UTF8Encoding(true));
+            string scope = $"Range: {_loadedFrom:dd MMM yyyy} to {_loadedTo:dd MMM yyyy}" +
+                (_loadedSearch.Length > 0 ? $"\nSearch: {_loadedSearch}" : string.Empty);
+            MessageBox.Show(this, $"Exported {records.Rows.Count} income record(s) to:\n{dialog.FileName}\n\n{scope}",
+                "Other Income", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "Unable to export Other Income history.\n\n" + ex.Message,
+                "Other Income", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Formats a cell independently of the machine's regional settings, so amounts and dates read
+    /// the same wherever the file is opened. Database nulls become empty fields.
+    /// </summary>
+    private static string FormatCsvValue(object value) => value switch
+    {
+        null or DBNull => string.Empty,
+        DateTime date => date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+        decimal amount => amount.ToString("0.00", CultureInfo.InvariantCulture),
+        bool flag => flag ? "Yes" : "No",
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? string.Empty
+    };
+
+    /// <summary>
+    /// Quotes a field that contains a comma, quote or line break and doubles embedded quotes.
+    /// For example, Rent, March becomes "Rent, March".
+    /// </summary>
+    private static string EscapeCsv(string value)
+    {
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
